The battle tests barely look at enemy health bars or at the tank wreck pool once a level is restarted. The restart test is named for wrecks and health bars going back to their pools, yet it only counts AI tanks and errors. Respawns are never checked for a refilled bar, and the mega-shot case stops at one hit. I want these tests to show that health bars start full, follow their tank, refill after respawn and restart, and that a kill's wreck is handed back rather than piling up across restarts.

The file reads an enemy's health as the Slider value on the tank's SFU object, and it spells that out in full each time: enemy.ATT.SFU.GetComponent<UnityEngine.UI.Slider>().value. Today this happens twice, once in the kill test, where the value must be 0f, and once in the ricochet test, where a mega shot must leave it at 0.4. I am about to read it in seven more places, so I want one short helper, Bar(Tank), next to the other readers such as Shown and BulletsInFlight. I will call it from the two places that read the slider today as well, so every health-bar check goes through the same code. This is not a change of behaviour. The same property is read and the same assert stands.

The clearest gap is RestartsGiveWrecksAndHealthBarsBackToTheirPools. Its name promises that wrecks and health bars return to their pools. Its body opens the base level, clicks Pause then PauseRestart four times with one Engine.Frame after each, and asserts only that there are seven AI tanks and no entries in Engine.Errors. Nothing is ever taken from a pool before a restart, so the test cannot fail for a pool leak. Nor does it read a single bar. A restart that kept old wrecks shown, or brought tanks back with stale bars, would pass.

I will make each pass of that loop do real work. After BaseLevel, and again after each restart, the test runs four seconds. The base-level test already shows that at that point four enemies are in Team(1). The test then kills Team(1)[0] with Damage(100, true), the call the respawn test uses for an enemy. Right away it asserts that one item of DestroyTankPull is shown. Only then does it pause and restart. After the fourth restart and its four seconds, it keeps the existing count of seven AI tanks. It adds three checks: Shown is 0 for both DestroyTankPull and ExplosionTank, and every AI tank is active with a bar of 1. The Engine.Errors check stays last.

Here is what this gives. Under the present lines, the first pass clicks Pause and PauseRestart with no wreck out and nothing running, and at the end the only checks are the count of 7 and the empty Engine.Errors. Under the new lines, the first pass has one wreck shown before the restart. After the last restart there must be zero wrecks and zero explosions shown. All seven AI tanks must be active with full bars.

The kill is made by a direct Damage call, not by shooting. That keeps the loop short and cannot miss. The kill test already shows that a bullet kill takes one wreck and one explosion. I assert only the wreck count before each restart, because the wreck is the thing that would linger. The explosion pool is checked at the end along with it.

Why should a full bar be 1? The ricochet test calls Init(5) and gets 0.4 after a shot meant to do three damage. So the bar is most likely health over maximum, with 1 for a full tank and 0 for a dead one, as the kill test asserts. I will say this in the helper's summary so the new asserts read plainly.

BaseLevelTanksRespawnAtTheirBase kills an enemy and the player, runs 3.1 seconds, and checks who is active, respawning and where. It says nothing about the state the enemy comes back in. The kill test shows the wreck and explosion are back three seconds after a kill. So at 3.1 seconds I can also assert that no wreck is shown. I can assert that the respawned enemy's bar is 1 again, since it read 0 at death. I will also stop the enemy with StopAll and run one frame, then check that SFU sits exactly 5 units above it. That is the same equality the kill test uses for a parked tank. I stop the tank first because a respawned enemy is driving, and the bar may follow one frame late. An exact position check on a moving tank would then be fragile. These asserts come after the existing ones, so the extra frame does not touch anything checked before it.

The ricochet test ends with a single mega hit at 0.4. That proves the damage but not what happens when a hit takes a tank below zero. Init(5) together with the 0.4 reading probably means two points are left. A second mega tap at the same spot should then kill. The bar goes to 0, the tank goes inactive, it leaves Team(1), and one wreck is shown. The magazine has room: the ricochet tap and the mega tap used two of three rounds, and about two seconds of reload pass before the second mega tap. I copy the kill test's sequence of asserts, so the two kill paths are checked the same way.

For the kill test itself, I add one check before the tap: the bar reads 1 once the enemy is placed and a frame has run. Its final check of 0 then shows the bar going down from full. Before, it only showed a 0 that could have been there from the start.

A new test is still needed for a shoot-out restart with a damaged enemy, and for a bar that follows a tank as it moves. It starts ShootOut and parks every AI tank with the StopAll loop already used elsewhere in the file. It resets the first enemy with Init(5) and SetGameStateReady, the same order as the ricochet test, and places it 15 units along +z. After one frame the bar must be 1 and sit 5 units above the tank. The tank then moves to 15 units along +x, and after another frame the bar must have followed. Next, one mega shot must bring the bar to 0.4. Pause and PauseRestart then restart the level. After one frame there must be three enemies in Team(1), all with bars of 1, and no wreck shown. This covers the case where bar values carry over from the damaged tank into the reloaded level.

I do not replace the existing StopAll parking loops with a helper. The new test needs the loop once, and rewriting the other tests' setup does not serve this purpose. The new test goes next to the kill test, since both are about one enemy's bar.

One edge case is the check Team(1)[0] in the restart loop. It relies on the four-second run after each restart, which the base-level test already uses to get four enemies into Team(1). Without that wait, Team(1) is empty on this level, as the same test asserts. The final Assert.All over AITanks() also relies on that wait, because the tanks have left their bases by then.

What these tests pin down is this: a kill takes exactly one wreck, a restart leaves no pool items shown, bars start at 1 and refill on respawn and on restart, a bar follows its tank within a frame, and two mega hits on a five-point tank kill it. The existing checks all stay, and only the two slider reads are rewritten through the helper.

@@ -43,6 +43,12 @@
 	/// have gone back.
 	/// </summary>
 	static int Shown(MyPull pool) { return Enumerable.Range(0, pool.transform.childCount).Count(i => pool.transform.GetChild(i).gameObject.activeSelf); }
+
+	/// <summary>
+	/// The value of the Slider on a tank's SFU object, its health bar: 1 for a full tank, 0 once it
+	/// is killed.
+	/// </summary>
+	static float Bar(Tank t) { return t.ATT.SFU.GetComponent<UnityEngine.UI.Slider>().value; }
 
 	/// <summary>
 	/// Opens the first shoot-out level from the menu. The saved prefs lines go straight to
@@ -272,10 +278,12 @@
 		Engine.Frame();
 		// After a frame, SFU, the object carrying the enemy's Slider, sits 5 units above the tank.
 		Assert.Equal(enemy.thisPosition + new Vector3(0, 5, 0), enemy.ATT.SFU.transform.position);
+		// The bar starts full before the shot.
+		Assert.Equal(1f, Bar(enemy));
 		TapGround(enemy.thisPosition);
 		Engine.Run(1f);
 		Assert.Equal(0, BulletsInFlight());
-		Assert.Equal(0f, enemy.ATT.SFU.GetComponent<UnityEngine.UI.Slider>().value);
+		Assert.Equal(0f, Bar(enemy));
 		Assert.False(enemy.gameObject.activeSelf);
 		Assert.DoesNotContain(enemy, Team(1));
 		// A kill takes one wreck and one explosion from their pools, and three seconds later both
@@ -285,6 +293,37 @@
 		Engine.Run(3f);
 		Assert.Equal(0, Shown(BattleController.Instance.DestroyTankPull));
 		Assert.Equal(0, Shown(BattleController.Instance.ExplosionTank));
+	}
+
+	[Fact]
+	public void HealthBarFollowsItsTankAndRefillsOnRestart()
+	{
+		ShootOut();
+		foreach (Tank t in AITanks()) { t.GetComponent<AIForTank>().StopAll(t); t.thisPosition = new Vector3(0, 0, 200); }
+		Tank enemy = Team(1)[0];
+		enemy.Init(5);
+		enemy.SetGameStateReady();
+		// The bar starts full and, after each frame, sits 5 units above the tank wherever it moves.
+		enemy.thisPosition = Player.thisPosition + new Vector3(0, 0, 15);
+		Engine.Frame();
+		Assert.Equal(1f, Bar(enemy));
+		Assert.Equal(enemy.thisPosition + new Vector3(0, 5, 0), enemy.ATT.SFU.transform.position);
+		enemy.thisPosition = Player.thisPosition + new Vector3(15, 0, 0);
+		Engine.Frame();
+		Assert.Equal(enemy.thisPosition + new Vector3(0, 5, 0), enemy.ATT.SFU.transform.position);
+		// One mega shot leaves the bar at 0.4. A restart from the pause menu then brings back three
+		// enemies with full bars and nothing taken from the wreck pool.
+		Player.ATT.currentTypeAttack = 2;
+		PC.ChangeModeAttack(0);
+		TapGround(enemy.thisPosition);
+		Engine.Run(1f);
+		Assert.Equal(0.4f, Bar(enemy), 2);
+		Play.Click("Pause");
+		Play.Click("PauseRestart");
+		Engine.Frame();
+		Assert.Equal(3, Team(1).Count);
+		Assert.All(Team(1), t => Assert.Equal(1f, Bar(t)));
+		Assert.Equal(0, Shown(BattleController.Instance.DestroyTankPull));
 	}
 
 	[Fact]
@@ -305,6 +344,13 @@
 		// units of base 1.
 		Assert.DoesNotContain(Player, Team(0));
 		Assert.True(Vector3.Distance(enemy.thisPosition, AIController.Instance.Bases[1].position) < 20);
+		// By then the wrecks from the kills are back in their pool and the enemy's bar is full again.
+		// Once stopped, one frame puts the bar 5 units above the respawned tank.
+		Assert.Equal(0, Shown(BattleController.Instance.DestroyTankPull));
+		Assert.Equal(1f, Bar(enemy));
+		enemy.GetComponent<AIForTank>().StopAll(enemy);
+		Engine.Frame();
+		Assert.Equal(enemy.thisPosition + new Vector3(0, 5, 0), enemy.ATT.SFU.transform.position);
 	}
 
 	[Fact]
@@ -335,7 +381,15 @@
 		PC.ChangeModeAttack(0);
 		TapGround(enemy.thisPosition);
 		Engine.Run(1f);
-		Assert.Equal(0.4f, enemy.ATT.SFU.GetComponent<UnityEngine.UI.Slider>().value, 2);
+		Assert.Equal(0.4f, Bar(enemy), 2);
+		// A second mega shot does more damage than the enemy has left. It kills the enemy and takes
+		// a wreck from its pool.
+		TapGround(enemy.thisPosition);
+		Engine.Run(1f);
+		Assert.Equal(0f, Bar(enemy));
+		Assert.False(enemy.gameObject.activeSelf);
+		Assert.DoesNotContain(enemy, Team(1));
+		Assert.Equal(1, Shown(BattleController.Instance.DestroyTankPull));
 	}
 
 	[Fact]
@@ -490,14 +544,24 @@
 	public void RestartsGiveWrecksAndHealthBarsBackToTheirPools()
 	{
 		BaseLevel();
-		// Four restarts from the pause menu still end with seven AI tanks and no logged error.
+		Engine.Run(4f);
+		// Four restarts from the pause menu, each after a kill that leaves a wreck out, still end
+		// with seven active AI tanks, every bar full, nothing shown from the wreck or explosion
+		// pools and no logged error. The four seconds after each restart let the enemies join
+		// Team(1).
 		for (int i = 0; i < 4; i++)
 		{
+			Team(1)[0].Damage(100, true);
+			Assert.Equal(1, Shown(BattleController.Instance.DestroyTankPull));
 			Play.Click("Pause");
 			Play.Click("PauseRestart");
 			Engine.Frame();
+			Engine.Run(4f);
 		}
 		Assert.Equal(7, AITanks().Length);
+		Assert.Equal(0, Shown(BattleController.Instance.DestroyTankPull));
+		Assert.Equal(0, Shown(BattleController.Instance.ExplosionTank));
+		Assert.All(AITanks(), t => Assert.True(t.gameObject.activeSelf && Bar(t) == 1));
 		Assert.Empty(Engine.Errors);
 	}
 }
